The skill popup responds to only one key, Escape, so a keyboard player has to click to compare levels. Let the left and right arrow keys preview the level below or above the one shown, stopping at the first and last levels, on the current popup only.

Update reacts to the release of Escape and nothing else. When that happens it checks that Game holds this popup as current, then calls close. Looking at another level therefore needs a tap: the level choosing button calls displaySkillLevel with its own number. On a keyboard, the popup can be dismissed but not browsed, which is a gap given that the class already listens for a key every frame.

I put the arrows in the same place as Escape and use the same release event, so one check against game.currentPopup covers all three keys. A popup underneath must not change level any more than it should close. The new level goes through displaySkillLevel instead of moving the selector directly, because that method also updates the price, buy button and description. The buy button reads both the popup's price text and getCurrentSkillShowned, so a separate path could leave those two disagreeing.

The bounds matter most. I accept a level only when it is above 0 and below LEVEL_MAX, which here is one past the last level, so browsing stops at the ends and does not wrap. With level 2 shown, releasing the right arrow does nothing today; with the change it calls displaySkillLevel(3). Releasing it again computes 4, which is not below LEVEL_MAX, so level 3 stays. With level 1 shown, the left arrow computes 0 and is ignored. Releasing both arrows in one frame cancels out, and Escape wins over an arrow released in the same frame, so closing works as it does now.

The component lookup on the camera still happens only when a relevant key is released, not on every frame. The class comment needs to mention the arrows too. A test should pin down a step in each direction, the refusal at levels 1 and 3, that a popup which is not current ignores the arrows, and that Escape still closes the current one.

@@ -3,7 +3,8 @@
  * center and later flies back. init copies the skill's icon and localized name, reads the owned
  * level from Blacksmith and calls displaySkillLevel. displaySkillLevel can be called again to
  * preview another level; it updates the price, level icons, selector, buy button, description and
- * explanation pictures. getCurrentSkillShowned reports the previewed level. close, which Escape
+ * explanation pictures. The left and right arrow keys preview the level below or above the one
+ * shown. getCurrentSkillShowned reports the previewed level. close, which Escape
  * also triggers, animates the popup back to the skill view and destroys it.
  */
 using UnityEngine;
@@ -128,12 +129,26 @@
 
 	void Update () {
 
-		if(Input.GetKeyUp(KeyCode.Escape)){
+		bool escape = Input.GetKeyUp(KeyCode.Escape);
+		int level = currentSkillShowned;
+		if(Input.GetKeyUp(KeyCode.LeftArrow)){
+			level--;
+		}
+		if(Input.GetKeyUp(KeyCode.RightArrow)){
+			level++;
+		}
+
+		if(escape || level != currentSkillShowned){
 			Game game = Camera.main.GetComponent<Game>();
-			// Escape acts only on the popup Game holds as current, so a popup underneath does not
-			// close too.
+			// The keys act only on the popup Game holds as current, so a popup underneath does not
+			// close or change level too.
 			if(game.currentPopup != null && game.currentPopup.GetComponent<PopupSkill>() == this){
-				close();
+				// LEVEL_MAX is one past the last level that can be previewed.
+				if(escape){
+					close();
+				}else if(level > 0 && level < LEVEL_MAX){
+					displaySkillLevel(level);
+				}
 			}
 		}
 	}
